When the draft queue is asked to redraw while the user is dragging a row, that redraw is dropped and never made up unless the drag ends in a completed swap. The queue can then keep showing old rows or the wrong buttons during a live draft. Once a drag ends, however it ends, the queue should show any update that arrived during it.

updateUIForTeamDraftQueue begins by returning if queueDraggingInProgress or queueRedrawInProgress is set. Holding off during a drag is right, because replacing the rows under the user's finger would disrupt it. The trouble is that the return leaves no trace: nothing records that a redraw was wanted. In QueueDragging, the only redraw near the end of the drop handling follows the re-fetch of teamDraftQueue. A drop that leaves the try earlier, or a service call that throws into the empty catch, never gets there.

Take a drag that is under way when another part of the view model calls updateUIForTeamDraftQueue, as the menu and event code does. queueDraggingInProgress is true, so the method returns. The user then puts the row back at index 2, where it started, and the drop probably counts as no move. Today the queue stays as it was before the update until something else happens to redraw it. With the new behaviour the skipped call sets queueRedrawPending to true, the end of the drop finds it true with queueDraggingInProgress false, and the redraw runs then. If no update arrived during the drag, queueRedrawPending is false and the same drop causes no redraw, as now.

I want the check in a finally block on QueueDragging rather than a redraw call beside each early exit. A finally covers ignored drops, failed service calls and successful swaps alike, and a later early return cannot forget it. It also runs for the start and movement events, so it has to test that the drag is over as well as that a redraw is pending. Redrawing unconditionally after every drop would be simpler, but it would replace the rows for no reason on most ignored drops.

The guard has to be split, because only the drag case should be remembered. A call that arrives during another redraw keeps returning quietly, as it does now. The pending flag is cleared once a redraw really starts, so a completed swap, which redraws by itself, does not trigger a second one from the finally. If a new drag starts while the swap is still being awaited, the redraw after the fetch is held back and becomes pending, and the end of that second drag picks it up. The summary on updateUIForTeamDraftQueue says a redraw is skipped during a drag, so it needs to say that it is postponed.

A test should pin down four cases: an update during a drag followed by an ignored drop redraws once; the same update followed by a failing swap call redraws once; a completed swap redraws once and leaves nothing pending; and an ignored drop with no update redraws nothing. It still has to be checked on a device that the list control accepts its rows being replaced while it handles the drop event, since an ignored drop reaches the redraw without awaiting anything first.

@@ -542,6 +542,13 @@
                 }
             }
             catch (Exception ex) { }
+            finally
+            {
+                // A redraw asked for during the drag was held back. It runs here once the drag is
+                // over, even if the drop was ignored or the swap failed. A completed swap has
+                // already redrawn the queue, which clears queueRedrawPending.
+                if (queueRedrawPending && !queueDraggingInProgress) updateUIForTeamDraftQueue();
+            }
         }
 
         /// <summary>
@@ -591,17 +598,28 @@
             catch (Exception ex) { }
         }
 
+        // Set when updateUIForTeamDraftQueue is called during a drag. QueueDragging reads it when
+        // the drag ends, so that the redraw happens late rather than never.
+        private bool queueRedrawPending = false;
+
         /// <summary>
         /// Filters the fetched queue by the same roster-max and minimum rules as the pool. It
         /// copies ADP and projected points from the ranked players and sets each row's buttons. A
-        /// redraw is skipped while a drag or another redraw is under way.
+        /// redraw asked for during a drag is postponed until the drag ends. One asked for while
+        /// another redraw is under way is skipped.
         /// </summary>
         private void updateUIForTeamDraftQueue()
         {
-            if (queueDraggingInProgress || queueRedrawInProgress) return;
+            if (queueDraggingInProgress)
+            {
+                queueRedrawPending = true;
+                return;
+            }
+            if (queueRedrawInProgress) return;
             try
             {
                 queueRedrawInProgress = true;
+                queueRedrawPending = false;
                 List<QueuedPlayerForMobile> filteredPlayers = new List<QueuedPlayerForMobile>();
                 List<string> maxedOut = getPositionsWhereTeamHasReachedRosterMax();
                 foreach (QueuedPlayerForMobile qp in teamDraftQueue)
